The payment-page manager works out which background and radio images to use, preloads them, and then throws the URLs away. Any screen that wants to show those images has to fetch and parse the currency-cost XML again, and may pick a different URL than the one just preloaded. The manager should make the URLs from its most recent successful refresh available to callers.

Each refresh asks the lobby service for currency costs. It parses `localizedImageUrlXml` and `commonImageUrlXml`, takes the first `//small` and `//radioUrl` element values, and hands back a background task that opens a stream for each URL. Both URLs are local variables inside `RefreshPaymentPageAsync`, so once the loader returns, nothing outside it can tell which images were warmed. The top panel already awaits `WaitAsync` before it goes on. That is the point where it would want to know what to draw, and the manager gives it nothing to read.

I will keep the last parsed pair in two private fields and expose them through read-only `BackgroundImageUrl` and `RadioImageUrl` properties. The loader stores both values right after the second XPath lookup succeeds and before it starts the preload task. That is still inside the loader's own run, which finishes before `GetItemsAsync` yields the inner task, so the values are in place by the time `WaitAsync` returns. I considered setting them at the end of the `Task.Run` body, after the streams are opened. But both stream failures are swallowed there, so waiting would not make the values any more trustworthy. It would only leave them null for longer.

The loader can run on another thread while the UI reads the properties, so writes and reads go through a small lock object. This does not keep a caller from reading an old background and a new radio URL if a refresh lands between two property reads. The refresh interval is 30 minutes, so I accept that. The lock guarantees that each read sees a fully published write.

Failures keep the previous values on purpose. If `//small` is missing, `XPathSelectElement` returns null and `.Value` throws, so the `catch (Exception)` block takes over. `PaymentPageMissingException` and cancellation are handled the same way, except that each has its own catch block. In all these cases the store is never reached, and the properties keep whatever the last good refresh set, or null if none has succeeded yet. A stale URL is more useful to a panel than a blank one. The fallback `Task.FromResult<object>(null)` and the swallowed exceptions stay as they are, so `WaitAsync` behaves exactly as before. Existing callers, the bootstrapper registration and the `Update` forwarding are untouched.

For example, take background XML `<images><small>bg_small.png</small><large>bg_large.png</large></images>` and radio XML `<common><radioUrl>radio.png</radioUrl></common>`. Today the manager opens `bg_small.png` and `radio.png` and exposes neither. Afterwards, `BackgroundImageUrl` is "bg_small.png" and `RadioImageUrl` is "radio.png" once `WaitAsync` completes. If the next refresh returns background XML without a `small` element, both properties stay at those values. A test should check that the properties are null before any refresh, that they are set after a successful `WaitAsync`, and that they survive a refresh that throws.

@@ -25,6 +25,33 @@
 		private readonly HttpContentManager _httpContentManager;
 		private readonly CacheWithPolling _paymentPageRefresher;
 		private readonly TimeSpan _updateInterval = TimeSpan.FromMinutes(30);
+		private readonly object _imageUrlLock = new object();
+		private string _backgroundImageUrl;
+		private string _radioImageUrl;
+
+		// URL of the background image chosen by the last successful refresh; null until one succeeds.
+		public string BackgroundImageUrl
+		{
+			get
+			{
+				lock (_imageUrlLock)
+				{
+					return _backgroundImageUrl;
+				}
+			}
+		}
+
+		// URL of the radio image chosen by the last successful refresh; null until one succeeds.
+		public string RadioImageUrl
+		{
+			get
+			{
+				lock (_imageUrlLock)
+				{
+					return _radioImageUrl;
+				}
+			}
+		}
 
 		public PaymentPagesManager(LobbyService lobbyService, GameSession gameSession, CacheManager streamManager, BrivaRixGame game)
 		{
@@ -65,6 +92,14 @@
 				var urlBackground = localizedImageBackground_xml.XPathSelectElement("//small").Value;
 				var localizedImageRadio_xml = XDocument.Parse(paymentPage.commonImageUrlXml);
 				var urlRadio = localizedImageRadio_xml.XPathSelectElement("//radioUrl").Value;
+
+				// Published once both URLs are known; a failed refresh never gets here and keeps
+				// the previous values.
+				lock (_imageUrlLock)
+				{
+					_backgroundImageUrl = urlBackground;
+					_radioImageUrl = urlRadio;
+				}
 
 				return Task.Run(() =>
 				{
